A failed request does not always reach the caller as a failure. If the body of an error response cannot be read, the completion callback may never run, and if no response arrives at all, the status stays unset. Both cases should be reported as Error, keeping any HTTP status.

When a WebException carries a response, ProcessResponseStream is called with nothing around it. That happens while the WebException catch clause of the response callback is still running, and an exception thrown inside one catch clause is never handled by its sibling. So the catch (Exception ex) beside it, whose comment mentions unsupported Content-Encoding, only helps when the body of a successful response fails. For an error response the exception leaves the method, the status mapping and Close are skipped, and the caller's callback probably never runs.

The second gap is quieter. If webException.Response is null, the block that maps the status is skipped. The clause then recognises RequestCanceled, and probably timeouts just above it, but a plain connection failure matches neither and keeps whatever status a new HttpResponse starts with, which is probably None. A caller that checks for Error would miss it.

I want to catch the read failure right where the body is read, not wrap the whole WebException clause. The status line is still valid when the body is not, so the mapping and Close should still run. I set Error before mapping so that an unreadable body cannot pass as Completed; the mapping probably keeps a status that is already set, which is worth checking. For the missing response, a last branch that fires only on None leaves Aborted and any mapped status alone.

Take a 503 whose Content-Encoding is deflate: today NotSupportedException escapes, while afterwards the response has status Error, no body text and, through the mapping, probably code 503. Take a ConnectFailure with a null Response: today the status is None, afterwards it is Error with the exception still attached. Tests should pin down both, check that the callback fires exactly once, and confirm that a cancelled request still gives Aborted. Any caller that treats None as a network failure would need adjusting, so that should be checked too.

@@ -170,6 +170,11 @@
                 else if (ex.Status == WebExceptionStatus.RequestCanceled) {
                     response.Status = MelsanorResponseStatus.Aborted;
                 }
+                else if (response.Status == MelsanorResponseStatus.None) {
+                    // Without a response, for example when the connection fails, no status code
+                    // was mapped, so the failure is reported as a plain Error.
+                    response.Status = MelsanorResponseStatus.Error;
+                }
             }
             catch (Exception ex) {
                 // Any other failure, for example the NotSupportedException raised while reading a
@@ -323,7 +328,15 @@
 				httpWebResponse = (HttpWebResponse)webException.Response;
 				if (httpWebResponse != null) {
 
-					ProcessResponseStream (httpWebResponse, httpResponse);
+					try {
+						ProcessResponseStream (httpWebResponse, httpResponse);
+					} catch (Exception) {
+						// This runs inside the caller's WebException handler, so an exception from
+						// an unreadable error body would escape and the callback would never be
+						// invoked. The status code is still valid and gets mapped below; Error is
+						// set first so that the result can not end up as Completed.
+						httpResponse.Status = MelsanorResponseStatus.Error;
+					}
 					HttpWebResponseStatusToHttpResponse (httpWebResponse, httpResponse);
 
 					httpWebResponse.Close ();
